Stock and price updates are fire-and-forget today. A caller that pushes a stock list, a single stock figure or a full item with prices cannot wait for the requests to finish, and cannot find out that one was rejected or never reached the server. Stock can then drift apart on the two sides without anyone noticing. Callers should be able to wait for any of the three kinds of update and learn whether it succeeded; for a list, they should learn which inventory codes failed. Existing calls must keep compiling and behaving as they do now.

Both single-item methods, UpdateInventoryStock with a code and a stock figure and UpdateInventory with an EInventory, are declared async void. Each builds a form, posts it, reads the reply, prints it to the console and returns nothing. The catch block for Exception is empty in both. So there are two separate ways in which the outcome is lost: the caller gets no Task to wait on, and whatever happened to the request stays inside the method.

There is also a quieter loss. PostAsync does not throw when the server answers with an error status such as 500; it returns a response like any other. The present lines never look at that status, so a rejected update and an accepted one follow exactly the same path, and only the printed body might tell them apart. An awaitable method that merely stopped swallowing exceptions would still miss this case, so the result has to take the status into account as well.

The list version inherits all of this. It loops over the items and calls the single-item overload for each, and since that overload is async void, the loop is over before the replies are in. A caller that wants to retry the failed items, or a short-lived process that wants to stay alive until the last request is done, has nothing to hold on to.

I want to add awaitable counterparts next to the existing methods and leave the old names in place. Changing the existing methods from void to Task would look shorter, and a plain call statement would still compile, but it would break any code that passes one of them as an Action, and callers inside async methods would start to get warnings about a call that is not awaited. A test in the program already calls UpdateInventoryStock with a two-item list as a bare statement, and that call has to go on meaning what it means now. The Async suffix is the usual .NET convention and makes the choice clear at the call site.

To avoid two copies of each form, the request code moves under the awaitable method and the void method becomes one await of it. This keeps the old behaviour intact: the fields are the same, the reply is still printed, and the work up to the first real wait still runs on the calling thread. No request failure can escape from the void wrapper either, because the awaited method catches Exception itself and returns false. I leave the number formatting alone, since liveStock.ToString() decides what goes over the wire and that is a separate question.

For a single item a bool is enough. It is true when IsSuccessStatusCode is true after the reply has been read and printed, and false for an error status or for anything that throws, such as a network error or a bad URL. I considered letting exceptions reach the awaiting caller, but then a failure would arrive in two shapes, a false and an exception, and a list push would need its own handling for the second. The limit is that this is an HTTP-level answer: if the server reports a problem in the body of a successful reply, the result is still true. I do not know the reply format well enough to interpret it, so the comments speak only of the status.

For the list, one bool would say too little, because the caller would have to resend everything. I return the codes that failed, in list order, with an empty list meaning full success. The requests are started together and then awaited with Task.WhenAll, which matches the concurrency of the existing loop; sending them one after another would make the wait grow with every slow reply. The codes are collected while the requests are started, so a caller that alters its list during the wait does not disturb the pairing of codes and results. A code that occurs twice and fails twice is returned twice.

Take a list with code A1 at stock 12.5 and code A1B at stock 3, where the server answers 200 to the first and 500 to the second. Under the present lines both bodies are printed and the caller learns nothing. With the new method the two results are true and false, and the awaited list holds only A1B. If the server cannot be reached at all, today both exceptions vanish in the empty catch; the new method returns A1 and A1B.

The comment at the top says that all methods are async void and that callers cannot await them, which stops being true, so it has to describe the two groups. System.Threading.Tasks is needed for Task. One caution for callers is that the awaits resume on the captured context, so blocking on the returned task from a UI thread can deadlock; it is meant to be awaited.

Tests should pin down true for a success status, false for an error status and false for an unreachable address, for both the stock and the full item update. For the list they should check that only the failing codes come back, in order, and that an empty list gives an empty result. A local listener would do, provided the configured URL can be pointed at it, which still has to be checked. The existing void calls deserve one check that they still send and still do not throw when the server is down.

@@ -1,13 +1,15 @@
 /*
  * Pushes stock and price updates as form-encoded POSTs to the URL in ServiceSettings.WeldeTraUrl.
- * It uses a new HttpClient per call. The reply body is only printed to the console. All methods
- * are async void and swallow every exception, so callers cannot await them or learn that one
- * failed.
+ * It uses a new HttpClient per call. The reply body is only printed to the console. The void
+ * methods are fire-and-forget and ignore every request failure, so callers cannot await them or
+ * learn that one failed. The Async methods send the same requests, but can be awaited and report
+ * whether the server answered with a success status.
  */
 using Model;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace BusinessLayer.WeldeTra
 {
@@ -26,11 +28,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts all requests concurrently and waits until every one of them has finished.
+        /// Returns the codes whose update failed, in list order; empty when all succeeded.
+        /// </summary>
+        public static async Task<List<string>> UpdateInventoryStockAsync(List<EInventory> eInventories)
+        {
+            var codes = new List<string>();
+            var requests = new List<Task<bool>>();
+            foreach (EInventory eInventory in eInventories)
+            {
+                codes.Add(eInventory.Code);
+                requests.Add(UpdateInventoryStockAsync(eInventory.Code, eInventory.LiveStock));
+            }
+
+            bool[] succeeded = await Task.WhenAll(requests);
+            var failedCodes = new List<string>();
+            for (int i = 0; i < succeeded.Length; i++)
+            {
+                if (!succeeded[i])
+                {
+                    failedCodes.Add(codes[i]);
+                }
+            }
+            return failedCodes;
+        }
+
 
         /// <summary>
         /// Any failure, including a network error or a bad URL, is caught and ignored.
         /// </summary>
         public static async void UpdateInventoryStock(string inventoryCode, double liveStock)
+        {
+            await UpdateInventoryStockAsync(inventoryCode, liveStock);
+        }
+
+        /// <summary>
+        /// Returns true when the server answers with a success status. An error status or any
+        /// exception, including a network error or a bad URL, gives false.
+        /// </summary>
+        public static async Task<bool> UpdateInventoryStockAsync(string inventoryCode, double liveStock)
         {
             try
             {
@@ -48,11 +85,12 @@
                     var result = await client.PostAsync(url, content);
                     string resultContent = await result.Content.ReadAsStringAsync();
                     Console.WriteLine(resultContent);
+                    return result.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
         
@@ -61,6 +99,15 @@
         /// prices, and is just as fire-and-forget.
         /// </summary>
         public static async void UpdateInventory(EInventory eInventory)
+        {
+            await UpdateInventoryAsync(eInventory);
+        }
+
+        /// <summary>
+        /// Sends the stock and prices of one item and returns true when the server answers with a
+        /// success status. An error status or any exception gives false.
+        /// </summary>
+        public static async Task<bool> UpdateInventoryAsync(EInventory eInventory)
         {
             try
             {
@@ -80,10 +127,12 @@
                     var result = await client.PostAsync(url, content);
                     string resultContent = await result.Content.ReadAsStringAsync();
                     Console.WriteLine(resultContent);
+                    return result.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
